The all-tests summary leaves out a parameter entirely when it has a measured value but no predicted one. The measurement was taken, yet the reader of the summary gets no sign of it, for forced and relaxed tests alike. Let the caller ask for these measured parameters to be listed as well, with their row built like any other. Parameters with no measured value should still get no row. Unless a caller asks for it, the summary must stay as it is now, so that the existing worksheet export is unaffected.

Both branches of Build decide in the same way whether a parameter gets a row. They look up the base measurement with FirstOrDefault, check it for null, and then require that neither Value nor NormalValue is "-". The second half of that condition is the trouble: a missing predicted value is treated exactly like a missing measurement. Those are different situations. Without a measured value there is nothing to report, but without a predicted value there is still a number that somebody measured.

Take a parameter whose Value is "3.42" and whose NormalValue is "-". Under the present condition the first comparison passes, the second fails, and no row is added, so 3.42 never reaches the table. With the option switched on, the same measurement passes and BuildSpiroIndiceRow is called for it. With the option off it is still dropped. A parameter with Value "-" and NormalValue "4.10" is dropped in every case, and one with "3.42" and "4.10" gets its row in every case.

I make this a choice for the caller rather than a new default. ExaminationWorksheetGenerator calls Build with five arguments and takes the resulting table for its Excel sheet. Extra rows would alter that sheet without anyone having asked for it. A trailing optional parameter, includeWithoutPredicted, defaulting to false, lets that call compile as it stands and select the same rows as before. A new entry in SpiroConnectSettings would be the other route, but it reaches saved settings and probably a settings screen, which is far more than this need justifies.

The condition currently stands twice, once in the forced branch and once in the relaxed one. Extending both copies would work today, but it invites one of them to drift later, and then a forced test and a relaxed test in the same summary would follow different rules. I therefore put the decision into one small private method, HasPrintableResult, which takes the measurement and the option. It also takes over the null check, since a parameter with no compiled measurement and one with no value end the same way. Each branch then has one condition around its row instead of two nested ones.

I keep the order of the checks deliberate. A null measurement or a Value of "-" returns false before the option is considered, so the option can never produce a row with nothing measured in it. Only after that does it matter whether NormalValue is "-". With the option false, the combined result is true exactly when the measurement exists and both texts differ from "-", which is the rule the two branches apply now.

What the remaining cells of such a row contain is up to the compiled measurement, because I pass it on to BuildSpiroIndiceRow unchanged. The cells that depend on a prediction are probably "-" as well, since that is how a missing NormalValue is expressed, but this still has to be checked against the measurement compiler. I do not blank or rewrite them here: the table builder would then be second-guessing the compiler about which figures rest on a prediction.

The comment in the forced branch says that a parameter whose value or predicted value is "-" gets no row at all. That is no longer true once the option exists, so it has to say that a missing predicted value costs the row only by default. The summary on Build needs a sentence about the option too, because a caller has to know that it concerns missing predictions and not missing measurements. The loops themselves and the way testOrder advances need no attention, as only the row condition inside them differs.

A test should compile stub measurements for one forced and one relaxed test and compare the rows with the option left out, false and true. Left out and false must agree. With true, the "3.42" and "-" parameter must appear once in each block with its value intact, while the one with Value "-" and the one with no compiled measurement stay absent. I would also include a parameter with both texts present, to pin down that it appears exactly once whichever way the option is set.

@@ -49,8 +49,12 @@
         /// <summary>
         /// Returns an empty PrintTable with no columns and no title when exam is null. The testType
         /// argument is not read. Every test in exam.Tests is cast to SpirometryTest.
-        /// </summary>
-        public static PrintTable Build(TestType testType, SpirometryExamination exam, SpiroConnectSettings settings, IDisplayMeasurementCompiler displayMeasurementCompiler, IResourceProvider rp)
+        /// By default a parameter without a predicted value gets no row. Set
+        /// includeWithoutPredicted to list such parameters too, provided they have a measured
+        /// value.
+        /// </summary>
+        public static PrintTable Build(TestType testType, SpirometryExamination exam, SpiroConnectSettings settings, IDisplayMeasurementCompiler displayMeasurementCompiler, IResourceProvider rp,
+            bool includeWithoutPredicted = false)
         {
             PrintTable table = new PrintTable();
             if (exam != null)
@@ -147,18 +151,15 @@
                             {
 
                                 DisplayMeasurement baseDisplayMeasurement = baseDisplayMeasurements.FirstOrDefault(o => o.Parameter == displayParam.Key);
-                                if (baseDisplayMeasurement != null)
+                                // A parameter without a measured value gets no row at all, rather
+                                // than a row of dashes. One without a predicted value is skipped
+                                // the same way unless the caller asked for it.
+                                if (HasPrintableResult(baseDisplayMeasurement, includeWithoutPredicted))
                                 {
-                                    // A parameter whose value or predicted value compiled to "-"
-                                    // gets no row at all, rather than a row of dashes. A parameter
-                                    // with no compiled measurement is skipped the same way.
-                                    if (baseDisplayMeasurement.Value != "-" && baseDisplayMeasurement.NormalValue != "-")
-                                    {
-                                        PrintTable.Row dataRow = BuildSpiroIndiceRow(
-                                            rp.GetString("Param" + displayParam.Key),
-                                            baseDisplayMeasurement, null, table);
-                                        table.Rows.Add(dataRow);
-                                    }
+                                    PrintTable.Row dataRow = BuildSpiroIndiceRow(
+                                        rp.GetString("Param" + displayParam.Key),
+                                        baseDisplayMeasurement, null, table);
+                                    table.Rows.Add(dataRow);
                                 }
                             }
                         }
@@ -182,13 +183,10 @@
                             DisplayMeasurement baseDisplayMeasurement = baseDisplayMeasurements2.FirstOrDefault(o => o.Parameter == displayParam.Key);
                             string paramName = rp.GetString("Param" + displayParam.Key);
 
-                            if (baseDisplayMeasurement != null)
+                            if (HasPrintableResult(baseDisplayMeasurement, includeWithoutPredicted))
                             {
-                                if (baseDisplayMeasurement.Value != "-" && baseDisplayMeasurement.NormalValue != "-")
-                                {
-                                    PrintTable.Row dataRow = BuildSpiroIndiceRow(paramName, baseDisplayMeasurement, null, table);
-                                    table.Rows.Add(dataRow);
-                                }
+                                PrintTable.Row dataRow = BuildSpiroIndiceRow(paramName, baseDisplayMeasurement, null, table);
+                                table.Rows.Add(dataRow);
                             }
                         }
                     }
@@ -198,6 +196,20 @@
                 table.Title = rp.GetString("AllTestsSummary");
             }
             return table;
+        }
+
+        /// <summary>
+        /// Decides whether a compiled measurement gets a data row. A missing measurement or a
+        /// value of "-" never does. A predicted value of "-" rules the row out only when
+        /// includeWithoutPredicted is false.
+        /// </summary>
+        private static bool HasPrintableResult(DisplayMeasurement measurement, bool includeWithoutPredicted)
+        {
+            if (measurement == null || measurement.Value == "-")
+            {
+                return false;
+            }
+            return includeWithoutPredicted || measurement.NormalValue != "-";
         }
 
         /// <summary>
